Most jobs in the job tests are checked under a single host setup. Origin conversion is tried only with centimetres. Attribute conversion is tried only with inches. A host exit is tried only from the coordinate-system button. Dimension picking is tried only after several picks. Settings are read only from one directory named twice. The tests should also cover the other units, including none at all. They should cover an exit from either pick button, an interrupt before any pick, settings spread over two directories or holding only files with extensions, nested and equals-sign translations, and the fixed size of every restored form.

Most jobs in the test class are pinned to a single host script. Job3 sets "units cm" and checks that picks at (10, 20) show as "1" and "2". Job4 sets "units inch" and checks that the fields arrive multiplied by 25.4. Neither path is exercised in the other unit. The comment in Job3 does say that a host file naming no units keeps millimetres, but the button path is only checked that way for the x field of a re-pick, and rotation is only ever 45 degrees. A conversion that divided where it should multiply, or that ignored the units for one of the two fields, could pass today as long as centimetres happen to work.

For the origin I want a theory over three setups: centimetres, inches and no units. Each uses a first and a second pick and gives the expected origin and angle. I choose pick values whose conversion is exact in binary floating point. For centimetres, (30, 40) and (30, 140) should give "3" and "4" and an angle of 90. For inches, (25.4, 50.8) and (50.8, 50.8) should give "1" and "2" and an angle of 0. Doubling 25.4 is exact, so 50.8 divided by 25.4 is exactly 2. I avoid 76.2 because its quotient may not come out as a clean 3. For no units, the Job3 picks should give "10" and "20" and 45. The angles 0 and 90 add cases that a 45-degree check cannot tell apart. I keep all the picks in the first quadrant, so the test does not depend on the difference between an arctangent of a ratio and a two-argument arctangent.

The same theory also drives PointPickerController.PickCoordSystemPoints under the same units. A second host script feeds the two picks in reverse order, so the origin moves to the second pick: "3"/"14", "2"/"2" and "110"/"120". Without the reversal, the controller would only need to leave the fields as the button had set them, and the check would pass for nothing. Before re-hosting, I pump until the button's picker thread is no longer alive, the way Job4 already waits. A Join on the UI thread could deadlock if the thread still invokes onto the dialog.

Unit lines are optional, so the theory takes an empty string for "no units". It filters it out with Where before passing the array to Session.Host. That helper is already called with zero or many arguments, so it takes a params array and accepts a string array.

For the attributes, Job4 fills seven text boxes through an inline foreach over name and value pairs. I need the same filling in two more tests, so I lift it into a small static helper, FillAttributeFields. Job4 then calls the helper. The values written and their order stay exactly as they are, so Job4 checks the same thing.

The new Job4 theory runs centimetres, inches and no units. It expects FirstPointOffsetX, FirstPointOffsetY, SecondPointOffsetX, SecondPointOffsetY and CircleRadiusUnits to come out as 10/20/40/80/5, 25.4/50.8/101.6/203.2/12.7 and 1/2/4/8/0.5. DimensionLineOffsetToReference=2 and CircleRadius=3 stay unconverted in every case, as Job4's comment states. Under the inch setup, the inputs 1, 2, 4, 8 and 0.5 arrive as 25.4, 50.8, 101.6, 203.2 and 12.7, the same values Job4 checks today. Under centimetres they arrive as 10, 20, 40, 80 and 5.

For the picks, I reuse Job4's script minus the pick on view 2: (0, 0), (100, 0) and (100, 50) on view 1, then an interrupt. Job4 already shows that the pick on view 2 yields no dimension. The expected plug-in lines are therefore the same two inserts at x 0 and x 100, each running up to y 50. Only the attributes vary. Three picks of four marker objects each give 12 marker lines, which I also check.

There is a second gap in picking. Nothing checks an interrupt that comes before any pick. I add a fact whose host script starts with "interrupt", followed by a pick that must never be read. It expects no plug-in line and no inserted line or text marker. Job4's count of 16 markers for four picks implies that the interrupt itself draws nothing, and this case states that directly.

Job6 says that an exit on the first pick closes the dialog, but it only starts the pick from createOrdinateDimensionsButton. The dimension pick from pictureBox4 runs on its own thread, ordinateDimensionPointsPickerThread, and goes through the same Host.Pick path. An exit there should dispose the dialog too. I turn Job6 into a theory with both button names. I also add a check that no plug-in is inserted, since an exit must not fall through to insertion. The original case stays as one of the inline data rows, so nothing is dropped. The method name stays as it is.

Job10 counts five prompts and five activations for four picks and an interrupt. The edge case of an immediate interrupt is missing. There, dimensionPickedPoints must stay empty, and there should be exactly one empty prompt and one activation of the main window, since the comment ties one prompt and one activation to each pick call. I do not assert the return value of PickDimensionPoints here. Job10 only establishes that it is true after picks were kept, and I would be guessing for the empty case.

The Job2 comment explains that the directory is named twice so that each name comes once. That implies the dialog reads every propertydir line and merges them. I add a test with two different directories. The first holds "mine" and "standard", and the second holds "standard", "yours" and "yours.txt". The sorted list should be mine, standard and yours, with standard only once. A further test uses a directory of only extension-bearing files. It expects an empty settings list, while the version label and the three layout images are still filled.

Job8 checks that the form cannot be resized only on the first form. The restored forms get their position from the same UIPosition, so I assert MaximumSize and MinimumSize on the second and third forms as well. A restore that set the location but skipped the size lock would otherwise go unnoticed.

For localisation, the comment says that each line splits at its first equals sign, but no value with a second equals sign is ever checked. The existing test also only walks one panel deep. I add a lookup of "Make Selection" through GetText in the existing test. A new test writes "Ratio=A=B" and expects "A=B". It also puts a label two panels deep, which should become "Poistu", and keeps an untranslated form title as it is.

None of this touches Job1 or the licence path. No existing assertion is loosened. Every call used is already in the file, apart from the new helper, and no new import is needed.

@@ -38,6 +38,40 @@
         ComboBox settings = Session.Field<ComboBox>(dialog, "settingsDropDownList");
         // Sorted first, as the list follows the directory listing's order.
         Assert.Equal(new[] { "mine", "standard" }, settings.Items.Cast<string>().OrderBy(s => s));
+        Assert.Equal(typeof(MainDialog).Assembly.GetName().Version.ToString(), Session.Field<Label>(dialog, "VersionNumber").Text);
+        Assert.Equal(3, Session.Field<ImageList>(dialog, "imageLayout").Images.Count);
+        dialog.Close();
+    }
+
+    [Fact]
+    public void Job2_SettingsFromTwoDirectoriesAreMergedWithEachNameOnce()
+    {
+        string first = Session.TempDirectory(), second = Session.TempDirectory();
+        File.WriteAllText(Path.Combine(first, "mine"), "");
+        File.WriteAllText(Path.Combine(first, "standard"), "");
+        File.WriteAllText(Path.Combine(second, "standard"), "");
+        File.WriteAllText(Path.Combine(second, "yours"), "");
+        File.WriteAllText(Path.Combine(second, "yours.txt"), "");
+        // Both directories are read, standard lies in both and comes once, and yours.txt has an
+        // extension and is left out.
+        Session.Host("propertydir " + first, "propertydir " + second);
+        MainDialog dialog = Session.Dialog();
+        ComboBox settings = Session.Field<ComboBox>(dialog, "settingsDropDownList");
+        Assert.Equal(new[] { "mine", "standard", "yours" }, settings.Items.Cast<string>().OrderBy(s => s));
+        dialog.Close();
+    }
+
+    [Fact]
+    public void Job2_DirectoryOfFilesWithExtensionsLeavesSettingsEmpty()
+    {
+        string dir = Session.TempDirectory();
+        File.WriteAllText(Path.Combine(dir, "other.txt"), "");
+        File.WriteAllText(Path.Combine(dir, "mine.dat"), "");
+        Session.Host("propertydir " + dir);
+        MainDialog dialog = Session.Dialog();
+        // Every file has an extension, so no setting is listed, while the version and the layout
+        // images are filled as before.
+        Assert.Empty(Session.Field<ComboBox>(dialog, "settingsDropDownList").Items);
         Assert.Equal(typeof(MainDialog).Assembly.GetName().Version.ToString(), Session.Field<Label>(dialog, "VersionNumber").Text);
         Assert.Equal(3, Session.Field<ImageList>(dialog, "imageLayout").Images.Count);
         dialog.Close();
@@ -89,6 +123,36 @@
         dialog.Close();
     }
 
+    [Theory]
+    [InlineData("units cm", "pick 1 30 40", "pick 1 30 140", "3", "4", 90, "3", "14")]
+    [InlineData("units inch", "pick 1 25.4 50.8", "pick 1 50.8 50.8", "1", "2", 0, "2", "2")]
+    [InlineData("", "pick 1 10 20", "pick 1 110 120", "10", "20", 45, "110", "120")]
+    public void Job3_OriginFollowsTheHostUnitsForTheButtonAndTheController(string units, string firstPick, string secondPick,
+        string expectedX, string expectedY, double expectedAngle, string reversedX, string reversedY)
+    {
+        // An empty units line is left out, so the host names no units and the origin stays in
+        // millimetres.
+        Session.Host(new[] { units, "drawing D", "view 1 1", firstPick, secondPick }.Where(l => l != "").ToArray());
+        MainDialog dialog = Session.Dialog();
+        Session.Click(dialog, "createOrdinateDimensionsButton");
+        TextBox rotation = Session.Field<TextBox>(dialog, "rotationAngleTextBox");
+        Session.PumpUntil(() => rotation.Text != "");
+        TextBox originX = Session.Field<TextBox>(dialog, "originXInputTextBox");
+        TextBox originY = Session.Field<TextBox>(dialog, "originYInputTextBox");
+        Assert.Equal(expectedX, originX.Text);
+        Assert.Equal(expectedY, originY.Text);
+        Assert.Equal(expectedAngle, double.Parse(rotation.Text), 9);
+        Session.PumpUntil(() => !dialog.coordSystemPointsPickerThread.IsAlive);
+        // The controller gets the same picks in reverse order, so the origin moves to the second
+        // pick, converted in the same units.
+        Session.Host(new[] { units, "drawing D", "view 1 1", secondPick, firstPick }.Where(l => l != "").ToArray());
+        Session.Field<System.Collections.IList>(dialog, "coordSystemPickedPoints").Clear();
+        new PointPickerController(dialog).PickCoordSystemPoints();
+        Assert.Equal(reversedX, originX.Text);
+        Assert.Equal(reversedY, originY.Text);
+        dialog.Close();
+    }
+
     [Fact]
     public void Job4_PicksUntilInterruptedThenInsertsOneDimensionPerKeptPointWithConvertedAttributes()
     {
@@ -97,12 +161,7 @@
         Session.Host("units inch", "drawing D", "view 1 2", "view 2 1",
             "pick 1 0 0", "pick 2 5 5", "pick 1 100 0", "pick 1 100 50", "interrupt");
         MainDialog dialog = Session.Dialog();
-        foreach (string[] field in new[] { new[] { "rotationAngleTextBox", "2" }, new[] { "originXInputTextBox", "1" },
-            new[] { "originYInputTextBox", "2" }, new[] { "y_startingInputTextBox", "4" }, new[] { "x_endingInputTextBox", "8" },
-            new[] { "x_startingInputTextBox", "3" }, new[] { "y_endingInputTextBox", "0.5" } })
-        {
-            Session.Field<TextBox>(dialog, field[0]).Text = field[1];
-        }
+        FillAttributeFields(dialog);
         Session.Click(dialog, "pictureBox4");
         Session.PumpUntil(() => !dialog.ordinateDimensionPointsPickerThread.IsAlive);
         dialog.Close();
@@ -129,6 +188,61 @@
         Assert.All(markers, m => Assert.Contains("delete" + m.Substring(6), Session.Printed));
     }
 
+    /// <summary>Sets the seven attribute fields to 2, 1, 2, 4, 8, 3 and 0.5, as Job4 does.</summary>
+    static void FillAttributeFields(MainDialog dialog)
+    {
+        foreach (string[] field in new[] { new[] { "rotationAngleTextBox", "2" }, new[] { "originXInputTextBox", "1" },
+            new[] { "originYInputTextBox", "2" }, new[] { "y_startingInputTextBox", "4" }, new[] { "x_endingInputTextBox", "8" },
+            new[] { "x_startingInputTextBox", "3" }, new[] { "y_endingInputTextBox", "0.5" } })
+        {
+            Session.Field<TextBox>(dialog, field[0]).Text = field[1];
+        }
+    }
+
+    [Theory]
+    [InlineData("units cm", "10", "20", "40", "80", "5")]
+    [InlineData("units inch", "25.4", "50.8", "101.6", "203.2", "12.7")]
+    [InlineData("", "1", "2", "4", "8", "0.5")]
+    public void Job4_LengthAttributesArriveInMillimetresFromEveryHostUnit(string units, string firstX, string firstY,
+        string secondX, string secondY, string radiusUnits)
+    {
+        // The picks of Job4 without the one on view 2, which yields no dimension anyway. An empty
+        // units line is left out, so the values stay in millimetres.
+        Session.Host(new[] { units, "drawing D", "view 1 2", "view 2 1", "pick 1 0 0", "pick 1 100 0", "pick 1 100 50", "interrupt" }
+            .Where(l => l != "").ToArray());
+        MainDialog dialog = Session.Dialog();
+        FillAttributeFields(dialog);
+        Session.Click(dialog, "pictureBox4");
+        Session.PumpUntil(() => !dialog.ordinateDimensionPointsPickerThread.IsAlive);
+        dialog.Close();
+        // The lengths follow the host units, while DimensionLineOffsetToReference=2 and
+        // CircleRadius=3 stay unconverted in every unit.
+        string attributes = " DimensionLineOffsetToReference=2 FirstPointOffsetX=" + firstX + " FirstPointOffsetY=" + firstY
+            + " SecondPointOffsetX=" + secondX + " SecondPointOffsetY=" + secondY + " CircleRadius=3 CircleRadiusUnits=" + radiusUnits
+            + " Text= Precision=0 HeadType=0";
+        Assert.Equal(new[]
+        {
+            "insert Plugin view 1 OrdinateDimension (0, 0, 0) (0, 50, 0)" + attributes,
+            "insert Plugin view 1 OrdinateDimension (100, 0, 0) (100, 50, 0)" + attributes,
+        }, Session.Printed.Where(l => l.Contains("Plugin")));
+        // Three picks with four marker objects each.
+        Assert.Equal(12, Session.Printed.Count(l => l.StartsWith("insert Line") || l.StartsWith("insert Text")));
+    }
+
+    [Fact]
+    public void Job4_AnInterruptBeforeAnyPickInsertsNothingAndDrawsNoMarker()
+    {
+        // The pick after the interrupt is never read.
+        Session.Host("drawing D", "view 1 1", "interrupt", "pick 1 0 0");
+        MainDialog dialog = Session.Dialog();
+        FillAttributeFields(dialog);
+        Session.Click(dialog, "pictureBox4");
+        Session.PumpUntil(() => !dialog.ordinateDimensionPointsPickerThread.IsAlive);
+        dialog.Close();
+        Assert.DoesNotContain(Session.Printed, l => l.Contains("Plugin"));
+        Assert.DoesNotContain(Session.Printed, l => l.StartsWith("insert Line") || l.StartsWith("insert Text"));
+    }
+
     [Fact]
     public void Job5_ExitActivatesHostClosesDialogAndAbortsThePicker()
     {
@@ -146,15 +260,19 @@
         Assert.DoesNotContain(Session.Printed, l => l.Contains("Plugin"));
     }
 
-    [Fact]
-    public void Job6_HostExitClosesTheDialog()
+    [Theory]
+    [InlineData("createOrdinateDimensionsButton")]
+    [InlineData("pictureBox4")]
+    public void Job6_HostExitClosesTheDialog(string button)
     {
         // The first pick is an exit, so Host.Pick calls the registered exit handlers and then
-        // throws PickerInterruptedException; the dialog must end up disposed.
+        // throws PickerInterruptedException; whichever button started the pick, the dialog must
+        // end up disposed with no plug-in inserted.
         Session.Host("drawing D", "view 1 1", "exit");
         MainDialog dialog = Session.Dialog();
-        Session.Click(dialog, "createOrdinateDimensionsButton");
+        Session.Click(dialog, button);
         Session.PumpUntil(() => dialog.IsDisposed);
+        Assert.DoesNotContain(Session.Printed, l => l.Contains("Plugin"));
     }
 
     [Fact]
@@ -207,6 +325,9 @@
         new pelnovel.UIPosition(second);
         second.Show();
         Assert.Equal(new System.Drawing.Point(120, 90), second.Location);
+        // A restored form is locked to its size just like the first.
+        Assert.Equal(second.Size, second.MaximumSize);
+        Assert.Equal(second.Size, second.MinimumSize);
         // X 100000 lies beyond the working area, so the next form is pulled back until its right
         // edge meets the working area's right: X = Right minus Width.
         second.Location = new System.Drawing.Point(100000, 90);
@@ -215,6 +336,8 @@
         new pelnovel.UIPosition(third);
         third.Show();
         Assert.Equal(Screen.PrimaryScreen.WorkingArea.Right - third.Width, third.Location.X);
+        Assert.Equal(third.Size, third.MaximumSize);
+        Assert.Equal(third.Size, third.MinimumSize);
         third.Close();
     }
 
@@ -265,6 +388,20 @@
         // activation of the main window.
         Assert.Equal(5, Session.Printed.Count(l => l == "prompt "));
         Assert.Equal(5, Session.Printed.Count(l => l == "main window activated"));
+    }
+
+    [Fact]
+    public void Job10_PickDimensionPointsKeepsNothingWhenTheFirstPickIsInterrupted()
+    {
+        // The interrupt comes first, so the pick after it is never read.
+        Session.Host("drawing D", "view 1 1", "interrupt", "pick 1 20 0");
+        MainDialog dialog = Session.Dialog();
+        new PointPickerController(dialog).PickDimensionPoints();
+        Assert.Empty(Session.Field<System.Collections.Generic.List<T3D.Point>>(dialog, "dimensionPickedPoints"));
+        dialog.Close();
+        // One empty prompt for the interrupt, with one activation of the main window.
+        Assert.Equal(1, Session.Printed.Count(l => l == "prompt "));
+        Assert.Equal(1, Session.Printed.Count(l => l == "main window activated"));
     }
 
     [Fact]
@@ -353,7 +490,31 @@
             Assert.Equal("Exit", form.Controls[1].Text);
         }
         Assert.Equal("Ensimmäinen piste", localization.GetText("pickfirst"));
+        // A key with a space is looked up whole.
+        Assert.Equal("Valitse", localization.GetText("Make Selection"));
         // A key without a translation comes back unchanged.
         Assert.Equal("picksecond", localization.GetText("picksecond"));
     }
+
+    [Fact]
+    public void Job12_TranslationsKeepLaterEqualsSignsAndReachNestedControls()
+    {
+        string file = Path.Combine(Session.TempDirectory(), "texts");
+        // Only the first equals sign splits, so the translation of Ratio keeps the second one.
+        File.WriteAllLines(file, new[] { "Ratio=A=B", "Exit=Poistu" });
+        pelnovel.CSLocalization localization = new pelnovel.CSLocalization(file);
+        Assert.Equal("A=B", localization.GetText("Ratio"));
+        using (Form form = new Form { Text = "Untitled" })
+        {
+            Panel outer = new Panel(), inner = new Panel();
+            inner.Controls.Add(new Label { Text = "Exit" });
+            outer.Controls.Add(inner);
+            form.Controls.Add(outer);
+            // The label lies two panels deep and is still translated; the title has no
+            // translation and stays.
+            localization.Localize(form);
+            Assert.Equal("Untitled", form.Text);
+            Assert.Equal("Poistu", inner.Controls[0].Text);
+        }
+    }
 }
